Config formulas can only use numbers, + - * / ^ and brackets. Level-up costs and rewards often need a result cut to a whole number or kept positive, but any letter in a formula makes parsing fail, so a formula like "floor({0}*1.5)" is rejected and the caller gets nothing. Config authors need the one-argument functions floor, ceil, round and abs, nestable and usable anywhere a number may stand. Rounding should send halves away from zero. Malformed calls such as an unknown name, a name without brackets, or empty brackets must still fail to parse.

Today Parse skips whitespace and recognises digits, '.', a leading '-' where an operand is expected, brackets and the three precedence classes returned by Priority. Every other character, letters included, drops into the final else and returns false. A formula such as "2*floor(3.7)" therefore fails at the 'f'. Level-up consumption strings are passed through string.Format with the item level before parsing, so a formula that scales with level and needs a whole-number result cannot be written at all.

The shunting-yard loop already gives brackets everything a one-argument function needs. The '(' on ops stops operator popping and the matching ')' flushes the inner operators. A function is simply a bracket that, once closed, emits one extra token that turns the single value produced inside into another. So the natural plan is to let a run of letters, followed directly by '(', push an ordinary '(' onto ops. That bracket then remembers which function opened it, and the ')' emits a function token after popping it.

ops is a Stack<char> compared against '(' by value, and I do not want to turn it into Stack<object> and lose that comparison. Instead I keep a parallel Stack<string>, funcs, with one entry per '(' pushed: the lower-cased function name, or null for a plain bracket. The ')' branch pops it right after popping the '('. The leftover-'(' check at the end needs no change, because funcs only grows alongside a '(' on ops. For the token itself the file already has OperandType.FUNC, and Operand takes an arbitrary object as its value. I add new Operand(OperandType.FUNC, name) to _Tokens. In Evaluate I tell it apart from a number by checking whether operand.Value is a string, which means I need no other member of Operand. This assumes the constructor keeps the value it is given, which is probably so, since numbers come back out of Value unchanged today.

The allowed names live in one HashSet so Parse can reject anything else. A private ApplyFunction maps each name to Math.Floor, Math.Ceiling, Math.Round with MidpointRounding.AwayFromZero, or Math.Abs. I pick away-from-zero because the default banker's rounding would turn round(2.5) into 2, which no config author expects. The name is lower-cased so "Floor(" also works. An unknown name fails, and so does a name that is not immediately followed by '(', such as "floor 3" or "floor" at the end of the formula.

Edge cases follow from expectOperand. A name may only start where an operand may, so "2floor(3)" is rejected as before and implicit multiplication stays unsupported. At a function's ')', expectOperand still being true means the brackets were empty or ended in an operator. "floor()" would make Evaluate pop from an empty stack, so I reject that case. Plain "()" keeps its current behaviour. Nested calls work because funcs is a stack: "floor(ceil(1.2)*1.5)" becomes 1.2 ceil 1.5 * floor and evaluates to floor(2*1.5) = 3. A negative argument already parses after '(', so "abs(-4)" gives 4. Letters inside numbers are untouched, because the number branch consumes 'e' and 'E' before the new letter branch is reached.

Two worked examples. "2*floor(3.7)" returns false today. With the new lines it gives the tokens 2, 3.7, floor, * and evaluates to 6. "round(2.5)+abs(-4)" also returns false today. It now evaluates to 3 + 4 = 7. Formulas without letters produce exactly the tokens they did before, so the existing test of "(2+3)*4-10/5" still gives 18, and the callers that format a level into the formula keep getting the same strings.

The class summary lists the supported syntax, so it needs the functions added. The file header's remark that numbers become Operand objects and operators stay as chars stays true, so I leave it alone. Evaluate's stale-token behaviour after a failed Parse is unchanged and out of scope here.

Tests should cover floor, ceil and abs on negative and positive inputs, round(2.5) giving 3 and round(-2.5) giving -3, a nested call, and a function combined with ^ precedence, such as "2^floor(2.9)" = 4. They should also check that Parse returns false for "floor()", "floor 3", "floor", "2floor(3)" and an unknown name like "max(1)".

@@ -20,11 +20,13 @@
 }
 
 /// <summary>
-/// Reverse Polish notation calculator for the config formulas: numbers with decimals, + - * / ^ and
-/// brackets. Parse turns the formula into postfix order; Evaluate computes it.
+/// Reverse Polish notation calculator for the config formulas: numbers with decimals, + - * / ^,
+/// brackets and the one-argument functions floor, ceil, round and abs. Parse turns the formula into
+/// postfix order; Evaluate computes it.
 /// </summary>
 public class RPN
 {
+    private static readonly HashSet<string> _Functions = new HashSet<string> { "floor", "ceil", "round", "abs" };
     private readonly List<object> _Tokens = new List<object>();
 
     public bool Parse(string expression)
@@ -35,6 +37,8 @@
             return false;
         }
         var ops = new Stack<char>();
+        // One entry per '(' on ops: the function name that opened it, or null for a plain bracket.
+        var funcs = new Stack<string>();
         // True at the start, after '(' and after an operator; there a '-' begins a negative number
         // instead of being a minus, as in 2*-3.
         var expectOperand = true;
@@ -67,9 +71,32 @@
                 _Tokens.Add(new Operand(OperandType.NUMBER, double.Parse(text, CultureInfo.InvariantCulture)));
                 expectOperand = false;
             }
+            else if (char.IsLetter(c))
+            {
+                // A function name stands where an operand may start, as in 2*floor(3.5).
+                if (!expectOperand)
+                {
+                    return false;
+                }
+                var start = i;
+                while (i < expression.Length && char.IsLetter(expression[i]))
+                {
+                    i++;
+                }
+                var name = expression.Substring(start, i - start).ToLowerInvariant();
+                if (!_Functions.Contains(name) || i >= expression.Length || expression[i] != '(')
+                {
+                    return false;
+                }
+                // i is on the '(' now, so the for loop's increment moves past it.
+                ops.Push('(');
+                funcs.Push(name);
+                expectOperand = true;
+            }
             else if (c == '(')
             {
                 ops.Push(c);
+                funcs.Push(null);
                 expectOperand = true;
             }
             else if (c == ')')
@@ -84,6 +111,16 @@
                     return false;
                 }
                 ops.Pop();
+                var func = funcs.Pop();
+                if (func != null)
+                {
+                    // Empty brackets or a trailing operator leave the function without an argument.
+                    if (expectOperand)
+                    {
+                        return false;
+                    }
+                    _Tokens.Add(new Operand(OperandType.FUNC, func));
+                }
                 expectOperand = false;
             }
             else if (Priority(c) > 0)
@@ -129,7 +166,15 @@
         {
             if (token is Operand operand)
             {
-                values.Push((double)operand.Value);
+                // A function token applies to the single value its brackets produced.
+                if (operand.Value is string name)
+                {
+                    values.Push(ApplyFunction(name, values.Pop()));
+                }
+                else
+                {
+                    values.Push((double)operand.Value);
+                }
                 continue;
             }
             // Right is popped first because it was pushed last; for 7 2 - this gives 7-2 = 5.
@@ -146,6 +191,27 @@
         }
         // Any count other than one, such as zero after parsing "()", gives 0.
         return values.Count == 1 ? values.Pop() : 0;
+    }
+
+    /// <summary>
+    /// Applies a function whose name Parse accepted to its argument.
+    /// </summary>
+    private static double ApplyFunction(string name, double value)
+    {
+        switch (name)
+        {
+            case "floor":
+                return Math.Floor(value);
+            case "ceil":
+                return Math.Ceiling(value);
+            case "round":
+                // Halves go away from zero, so round(2.5) is 3 rather than 2.
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            case "abs":
+                return Math.Abs(value);
+            default:
+                return value;
+        }
     }
 
     /// <summary>
